Let callers of the Markdown to docx conversion give a folder as the output path. Today such a path is handed on as though it were a file, so every caller has to build the docx name itself. An existing folder, or any path ending in a directory separator, should produce a docx there named after the Markdown file, with the folder created if it is missing. The completion log should show the file really written. If that name would be the Markdown source itself, refuse with an argument error. Paths that name a file must behave as they do now.

ConvertAsync treats docxPath as a file path in every case. It asks Path.GetDirectoryName for the parent, creates that parent if there is one, and passes docxPath untouched to MarkdownDocxConverter.ConvertAsync. Nothing in between asks whether the path names a folder, so a folder travels all the way to the conversion core, which probably fails when it tries to write a document to it.

Take markdownPath "drafts/thesis.md" and docxPath "out/". At present GetDirectoryName gives "out", the folder is created, and the core receives "out/", which has no file name in it. The method has done half of what the caller wanted, since the folder is there, and then lacks only a name. The Markdown file already supplies an obvious one. With the new behaviour the same call resolves to "out/thesis.docx", the parent is still "out", and the core receives a path it can write.

The second form is an existing folder given without a trailing separator, such as "out". Here GetDirectoryName returns an empty string, creation is skipped, and the core is handed "out". I want this to resolve to thesis.docx inside that folder as well, so the test is either a trailing separator or Directory.Exists. A path like "out" that does not exist and has no separator stays ambiguous. It could be a file name without an extension, so I leave it as a file path, which is how it is read today. Guessing from a missing extension would change the result for somebody who really wants that name.

The resolution belongs in this method, before the parent folder is worked out, and not in the conversion core. This is where the output location is already prepared, and the core can go on receiving one concrete file path. The service is registered as a singleton behind IMarkdownToDocxConverter, so an extra overload on the class would not reach code that holds the interface. Giving meaning to a value that is useless today needs no change to the signature, and existing calls compile as they are.

I put the decision in a small private static helper that returns either docxPath itself or the combined path, and I use its result for the parent folder, the core call and the summary log. The log matters: if it kept printing docxPath, it would say "out/" and the reader would have to work out which file appeared. The message template stays the same, and for an ordinary file path so does the logged value, because the helper returns the string it was given.

Deriving a name brings one new risk. If the Markdown text lives in a file called "out/notes.docx" and the caller passes "out/", the derived target is the source, and the conversion would probably overwrite it. The caller never typed that name, so I refuse with an ArgumentException on docxPath before the core runs. I compare full paths without regard to case, because some file systems treat the two spellings as one file. On a case-sensitive system this may refuse a harmless pair such as notes.DOCX and notes.docx, and the caller can then pass the file name explicitly. The check applies only to derived names, so explicit file paths get no new exception.

The name comes from GetFileNameWithoutExtension, so only the last extension goes: "chapter.1.md" becomes "chapter.1.docx". Resolution runs after the existing check that throws FileNotFoundException, so a missing source is still reported first. A remark on ConvertAsync should state the folder rule, since the inherited documentation probably speaks only of a file path.

Tests should pin down an existing folder with and without the separator, a missing nested folder such as "out/2024/" being created and filled, and "out/thesis.docx" going through unchanged. I would also cover a missing "out" without a separator staying a file path, the refusal when source and derived target coincide with the source left intact, and the summary log carrying the resolved path.

@@ -3,6 +3,7 @@
  * then awaits the static MarkdownDocxConverter and logs its report. A summary line is always
  * logged. Warnings are added only when the report lists unknown LaTeX commands or image errors.
  * The report goes back to the caller unchanged.
+ * When docxPath names a folder, the docx is written there under the Markdown file's name.
  */
 using EasyGeneratePaper.Common.Markdown;
 using EasyGeneratePaper.Services.Abstractions;
@@ -24,6 +25,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// <paramref name="docxPath"/> 也可以是文件夹（已存在，或以目录分隔符结尾）：
+    /// 此时 docx 写入该文件夹，文件名取自 Markdown 文件名。
+    /// </remarks>
     public async Task<MarkdownToDocxReport> ConvertAsync(
         string markdownPath,
         string docxPath,
@@ -42,19 +47,21 @@
             throw new FileNotFoundException("待转换的 Markdown 文件不存在。", markdownPath);
         }
 
+        var outputPath = ResolveOutputPath(markdownPath, docxPath);
+
         // GetDirectoryName gives an empty string for a bare name such as "out.docx", so
         // CreateDirectory is skipped and the file is written relative to the current directory.
-        var outDir = Path.GetDirectoryName(docxPath);
+        var outDir = Path.GetDirectoryName(outputPath);
         if (!string.IsNullOrEmpty(outDir))
         {
             Directory.CreateDirectory(outDir);
         }
 
-        var report = await MarkdownDocxConverter.ConvertAsync(markdownPath, docxPath, ct)
+        var report = await MarkdownDocxConverter.ConvertAsync(markdownPath, outputPath, ct)
             .ConfigureAwait(false);
 
         _logger.LogInformation("Markdown 转 docx 完成：{Summary} 输出：{DocxPath}",
-            report.ToSummary(), docxPath);
+            report.ToSummary(), outputPath);
         // Both warnings come on top of the summary line; a report with zero unknown commands and
         // zero image errors logs only the summary.
         if (report.UnknownCommands.Count > 0)
@@ -69,4 +76,32 @@
         }
         return report;
     }
+
+    /// <summary>
+    /// 确定实际输出路径：<paramref name="docxPath"/> 为文件夹时按 Markdown 文件名生成 docx 文件名，
+    /// 否则原样返回。
+    /// </summary>
+    private static string ResolveOutputPath(string markdownPath, string docxPath)
+    {
+        // A folder that does not exist yet is recognised only by its trailing separator; without
+        // one, "out" may just as well be a file name and is kept as it is.
+        if (!Path.EndsInDirectorySeparator(docxPath) && !Directory.Exists(docxPath))
+        {
+            return docxPath;
+        }
+
+        var fileName = Path.GetFileNameWithoutExtension(markdownPath) + ".docx";
+        var outputPath = Path.Combine(docxPath, fileName);
+
+        // The caller never typed this name, so it must not silently hit the source file.
+        if (string.Equals(
+                Path.GetFullPath(outputPath),
+                Path.GetFullPath(markdownPath),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                "按 Markdown 文件名生成的 docx 路径与源文件相同，请指定 docx 文件名。", nameof(docxPath));
+        }
+        return outputPath;
+    }
 }
